When the categories V2-19 or V2-20, or one of their subgroups, already exist in the database, the migration leaves them alone but hangs the missing children under them without regard to how they stand. A child always goes in as active and with the built-in group name. If the existing parent is deactivated or carries another group name, the branch ends up contradicting itself: active entries under an inactive heading, and one branch split over two groups. Newly inserted children should match their parent on both points. Existing categories must stay untouched, and a clean database must get the same rows as today.

The migration promises that a category whose code already exists is not touched, and the check at the top of the loop keeps that promise: a count above zero means `continue`. So the file itself expects databases in which part of the tree is already there. What it does not follow through is what this means for the rows it still inserts below such a category.

For a tuple with a parent code, the present lines select only `id` from `categoria` and keep it in `pai`. Nothing else about the parent is read. The insert then writes a literal 1 for `ativa` and passes `c.Grupo` for `grupo`. Both values come from the migration's own idea of the tree, even when the parent found in the table says something different.

Take a database where V2-20 exists with `ativa` 0 and `grupo` "Empresas", and a missing tuple with code V2-20-01, parent V2-20 and group "Minhas empresas". Under the present lines V2-20 is skipped, its id is found, and V2-20-01 goes in with that `pai_id`, `ativa` 1 and `grupo` "Minhas empresas". The child is active under a deactivated parent and belongs to another group. Anything that lists categories by `grupo` probably shows one branch in two places, and anything that filters on `ativa` probably offers children whose heading is hidden.

With the new lines the same tuple reads id, active state and group of V2-20 together. V2-20-01 goes in with the same `pai_id`, `ativa` 0 and `grupo` "Empresas". When a child of V2-20-01 comes up next, it reads V2-20-01 as it has just been written and takes the same two values, so the state of the root reaches the leaves without any special handling. This works because the tuples are walked by level and every parent is written before its children.

On a clean database nothing changes. A root has no parent code, so `pai` is null, `ativa` falls back to true and `grupo` to the tuple's own value. Its children then read back exactly what the root was given. As long as the tuples of a branch share one group name, which is how the table is meant to be filled, inheriting gives the same text as `c.Grupo`. That is worth pinning with a test, since a tuple with a group different from its parent's would now lose it.

The other obvious way is to bring the existing parent into line with the tuples, by updating its group and switching it on. I reject that because it breaks the documented rule that an existing category is not touched, and it would overwrite what may be a deliberate choice by the user. Skipping the children of an inactive parent is no better: the codes would stay missing, and other code that looks a category up by its code would probably fail to find it.

I take the values from the immediate parent and not from the root. If V2-19 has been renamed to another group but V2-19-01 exists with the old one, a child of V2-19-01 follows V2-19-01. The branch is already inconsistent there, and the migration must not repair existing rows, so the least surprising result is that a new row agrees with the row it hangs from.

Only the active state and the group are inherited. `natureza` and the `nao_consumo` mark describe the category itself: the class comment says that leaves which are not consumption are marked as such, so a leaf may well differ from the heading above it. Copying those down would destroy the distinction. Name, code, creation time and start of validity are likewise the row's own and keep their present source.

Nulls need a decision. I have not confirmed whether `ativa` and `grupo` are declared NOT NULL, so the query should not depend on it. A null `ativa` counts as active through COALESCE, which keeps the value written today. A null `grupo` on the parent gives nothing to inherit, so the tuple's group is used, again as today. An empty group name is a value like any other and is passed on as it stands.

Reading three columns means a reader instead of `ExecuteScalar`. I put that in a small private method, `LerPai`, so that the reader and its command are disposed before the insert runs and the loop stays readable. It returns null when the code has no row, which keeps the present behaviour in that case: `pai_id` is written as NULL and the row still goes in. If a code occurs twice, the first row returned is used, just as `ExecuteScalar` takes the first one now.

One consequence should be stated openly. If the user later reactivates a parent that was inactive when the migration ran, the children inserted by it are inactive in their own right. Whether reactivation also reaches the children is decided elsewhere and has to be checked. I still prefer this to the opposite mistake, because entries that turn up under a heading the user has switched off are something nobody asked for. The comments that call every new row active, or describe only the id lookup, have to change with the behaviour.

A test should cover three situations. On an empty table, every row comes out active and with the group given in `Categorias`. With V2-20 already present, inactive and in another group, all its descendants are inserted with that state and group, while V2-20 itself keeps every column and the V2-19 branch is unaffected. With a parent whose group is null, the child gets the tuple's group. Running `Up` a second time in each case should insert nothing, because every code is then found by the count.

@@ -3,7 +3,9 @@
  * tuples and inserted only if no row already has its code. Up walks the tuples ordered by level,
  * so every parent is written before its children, and it resolves each parent's id by looking up
  * its code. Existing codes are skipped rather than updated, so running the migration again inserts
- * only the codes still missing.
+ * only the codes still missing. A parent may therefore be a row that was there before, deactivated
+ * or moved to another group, so each child takes its active state and its group from the parent row
+ * as it stands in the table and not from fixed values.
  */
 using Microsoft.Data.Sqlite;
 
@@ -13,12 +15,14 @@
 /// Dois grupos para lançamentos entre o usuário e suas empresas: sócios e capital, do lado da PJ, e minhas
 /// empresas, do lado da pessoa.
 ///
-/// As folhas que não são consumo vão marcadas como tal. Uma categoria que já exista pelo código não é tocada.
+/// As folhas que não são consumo vão marcadas como tal. Uma categoria que já exista pelo código não é tocada,
+/// e as filhas que faltem debaixo dela entram no grupo dela, ativas ou inativas como ela.
 /// </summary>
 public sealed class M147_SociosECapital : IMigration
 {
     /// <summary>
-    /// V2-19 e V2-20, em ordem de pai para filhos.
+    /// V2-19 e V2-20, em ordem de pai para filhos. O grupo daqui vale para as raízes; uma filha só o usa
+    /// quando não há grupo do pai para herdar.
     /// </summary>
     public static readonly (string Codigo, int Nivel, string? Pai, string Natureza, string Grupo, string Nome, bool Oculta)[] Categorias =
     [
@@ -51,7 +55,8 @@
     public string Name => "socios-e-capital";
 
     /// <summary>
-    /// O que a migração faz.
+    /// Insere as categorias que ainda faltam. Cada filha herda do pai, tal como ele está na tabela, o grupo
+    /// e a situação de ativa ou inativa.
     /// </summary>
     /// <param name="conn">A ligação aberta.</param>
     public void Up(SqliteConnection conn)
@@ -72,28 +77,27 @@
             // works. A matching code leaves the existing row exactly as it is.
             if ((long)cmd0.ExecuteScalar()! > 0) continue;
 
-            long? pai = null;
-            if (c.Pai != null)
-            {
-                using var p = conn.CreateCommand();
-                p.CommandText = "SELECT id FROM categoria WHERE codigo = $c;";
-                p.Parameters.AddWithValue("$c", c.Pai);
-                // If the parent code has no row, the scalar is null, the pattern fails and pai
-                // stays null, so the row is inserted without a parent.
-                pai = p.ExecuteScalar() is long g ? g : null;
-            }
+            // A root has no parent, and a parent code without a row gives null as well. In both
+            // cases the row goes in without a parent, active and with the group of its own tuple.
+            var pai = c.Pai != null ? LerPai(conn, c.Pai) : null;
+
+            // The parent may be an older row that this migration skipped. Its state passes down one
+            // level at a time, because each level is written before the next one reads it.
+            var ativa = pai?.Ativa ?? true;
+            var grupo = pai?.Grupo ?? c.Grupo;
 
             using var ins = conn.CreateCommand();
-            // Every new row is active, and tratamento is always left NULL.
+            // The tratamento column is always left NULL.
             ins.CommandText = "INSERT INTO categoria(nome,pai_id,natureza,ativa,criado_em,codigo,grupo,nao_consumo,tratamento,vigencia_inicio) " +
-                "VALUES($nome,$pai,$nat,1,$agora,$cod,$grupo,$nc,NULL,$vig);";
+                "VALUES($nome,$pai,$nat,$ativa,$agora,$cod,$grupo,$nc,NULL,$vig);";
             ins.Parameters.AddWithValue("$nome", c.Nome);
-            // A null parent id is sent as DBNull, so the column stores SQL NULL.
-            ins.Parameters.AddWithValue("$pai", pai is long v ? v : DBNull.Value);
+            // A missing parent is sent as DBNull, so the column stores SQL NULL.
+            ins.Parameters.AddWithValue("$pai", pai?.Id is long v ? v : DBNull.Value);
+            ins.Parameters.AddWithValue("$ativa", ativa ? 1 : 0);
             ins.Parameters.AddWithValue("$nat", c.Natureza);
             ins.Parameters.AddWithValue("$agora", agora);
             ins.Parameters.AddWithValue("$cod", c.Codigo);
-            ins.Parameters.AddWithValue("$grupo", c.Grupo);
+            ins.Parameters.AddWithValue("$grupo", grupo);
             // The nao_consumo column takes the Oculta flag, which is true on exactly the rows
             // whose Natureza is nao_consumo.
             ins.Parameters.AddWithValue("$nc", c.Oculta ? 1 : 0);
@@ -102,4 +106,24 @@
             ins.ExecuteNonQuery();
         }
     }
+
+    /// <summary>
+    /// Lê do pai o que as filhas precisam: o id, se está ativo e o grupo.
+    /// </summary>
+    /// <param name="conn">A ligação aberta.</param>
+    /// <param name="codigo">O código do pai.</param>
+    /// <returns>Os dados do pai, ou nulo se o código não existir.</returns>
+    private static (long Id, bool Ativa, string? Grupo)? LerPai(SqliteConnection conn, string codigo)
+    {
+        using var cmd = conn.CreateCommand();
+        // A NULL ativa counts as active.
+        cmd.CommandText = "SELECT id, COALESCE(ativa, 1), grupo FROM categoria WHERE codigo = $c;";
+        cmd.Parameters.AddWithValue("$c", codigo);
+
+        using var linha = cmd.ExecuteReader();
+        if (!linha.Read()) return null;
+
+        // A NULL grupo stays null here, and the caller falls back to the group of the tuple.
+        return (linha.GetInt64(0), linha.GetInt64(1) != 0, linha.IsDBNull(2) ? null : linha.GetString(2));
+    }
 }
